The property grid of a radiator lists its length, depth and height in millimetres, but nothing that follows from them. Anyone comparing radiators for a wall or window niche has to work out the front area and the enclosed volume by hand. The length of one section cannot be read off at all, because the section count is hidden from the grid. The grid should show front area in m², enclosed volume in litres and section length in mm, all read-only and 0 while a needed size is missing. Existing properties and saved drawings must stay as they are.

The entity keeps its length, depth and height in `_Laenge`, `_Tiefe` and `_Hoehe` as whole millimetres, and the section count in `_Gliederanzahl`. The size and section-count properties do no more than store and return these fields. The grid can therefore show the raw sizes, but no value that combines two of them. The data needed for a front area, an enclosed volume and a section length is already in the object, and only the arithmetic is missing.

The natural home for the three values is the entity itself, because the grid is fed by the attributes on its properties. I add `Huellvolumen`, `Ansichtsflaeche` and `Gliederlaenge` as properties with a getter only, each in the category "Technische Daten" with a German display name that includes the unit, like the existing "Heizkörperlänge (mm)". `ReadOnly(true)` is not strictly needed without a setter, but the neighbouring size properties carry it, and it makes the intent plain.

I compute the values on every read and do not store them. A stored area would have to be refreshed in two setters, and one forgotten setter would leave a wrong number in the grid. The getters cost a few multiplications and a division at most, so there is nothing to gain from keeping a result. A stored result would also be a new instance field, and the entity's fields are probably part of what is written into saved drawings. The two conversion factors are constants, so they add no instance state either.

Take a radiator with `_Laenge` 1200, `_Hoehe` 600 and `_Tiefe` 100. Today the object returns these three numbers and the user does the rest. With the new properties, `Ansichtsflaeche` multiplies 1200 by 600 to get 720000 mm² and divides by 1000000, which gives 0.72 m². `Huellvolumen` multiplies all three sizes to get 72000000 mm³ and divides by 1000000, which gives 72 litres. Both factors happen to be 1000000, but they convert different units, so I give them separate names.

With 20 sections on the same radiator, `Gliederlaenge` is 1200 divided by 20, which is 60 mm. The division has to run in `double`, because both operands are integers and would otherwise lose the fraction. With `_Laenge` 1000 and `_Gliederanzahl` 3 the quotient is 333.33 and so on, and a grid cell full of repeating digits helps nobody. I round this one value to a tenth of a millimetre, so the user sees 333.3. I choose `MidpointRounding.AwayFromZero`, because it is the rounding people expect from a displayed measurement.

The area and the volume need no rounding. The products are whole numbers, and at realistic radiator sizes a `double` holds them exactly. One division by 1000000 then gives the closest `double` to the decimal result, which normally displays without stray digits. Rounding them anyway would only hide small differences between two similar radiators, which is exactly what the user wants to compare.

The multiplication must not run in `int`. A large but conceivable body of 3000 by 3500 by 250 mm has 2625000000 mm³, which is above the `int` maximum of 2147483647 and would wrap to a negative number in an unchecked context. The helper `GetAbmessungsProdukt` therefore starts from a `double` and multiplies each size into it. It takes the sizes as a `params` array, so the area with two sizes and the volume with three go through the same code and the same check.

Missing sizes need a defined answer. Each size stays 0 until it is set, and a product with a zero factor is 0 in any case. Negative numbers are the more awkward case: two negative sizes would multiply to a positive area that looks perfectly valid. The helper returns 0 as soon as one size is zero or negative. For `Gliederlaenge` the check is essential, because a section count of 0 in a `double` division would give infinity. I test both the length and the count, and return 0 if either is not positive.

I consider `double?` with null for a missing value, which would leave the grid cell empty. The sizes themselves already use 0 for "not set", however, so a second convention beside them would be confusing. It also matters that a radiator without sections will show a section length of 0. The description of `Gliederlaenge` says so, so that the 0 is not taken for an error.

The word volume can mislead in a heating program, since a reader may think of the water content. The value is the outer box around the radiator, which is much larger than the water inside it. I therefore call it `Huellvolumen`, and its description states that it is not the water content. Nothing in this class should use it for a hydraulic calculation, and the wording is meant to prevent that elsewhere too.

Existing behaviour is left alone. The setters accept the same values as before, and the section count itself stays as it is, because only its result for the length is of interest here. None of the new properties carries a technical-data serialization attribute, so an export that goes by such attributes should not pick them up. I still have to check that the base class has no members with the same names. The opening comment lists how the size properties behave, so it has to mention the three calculated ones as well.

A test should set 1200, 600 and 100 and expect 0.72 and 72, then change the height to 300 and expect 0.36 and 36, which proves that nothing is held back from the first read. It should cover 1200 with 20 sections, 1000 with 3 sections, and a count of 0 that yields 0 and not infinity. One case with two negative sizes should expect 0, and one with 3000, 3500 and 250 should expect 2625 litres, so that the arithmetic cannot slip back to `int`.

@@ -2,7 +2,8 @@
  * Models a radiator as a CAD entity registered under the key "Heizkoerper", with its data shown in
  * a property grid through attributes that set each property's name, category, description,
  * read-only state and visibility. The size and section-count properties store and return their own
- * fields. AutoPosition, Massenstromanteil and the three BDH strings return fixed values whatever
+ * fields; Huellvolumen, Ansichtsflaeche and Gliederlaenge are calculated from those fields on each
+ * read. AutoPosition, Massenstromanteil and the three BDH strings return fixed values whatever
  * was set. The base-entity overrides also answer with constants: the context menu holds one
  * DrehungsCommand, positioning and symbol equality report true, and the connection and valve
  * queries return null or a default.
@@ -44,6 +45,11 @@
         private VentilPosition _VentilPosition;
         private AnschlussArt _AnschlussArt;
         private int _Gliederanzahl;        
+        // Conversion factors for the calculated sizes: mm² per m² and mm³ per litre. As constants
+        // they add nothing to the serialized state.
+        private const double QuadratmillimeterProQuadratmeter = 1000000.0;
+        private const double KubikmillimeterProLiter = 1000000.0;
+
         // Length, depth and height as whole millimetres; each stays 0 until set.
         private int _Laenge;
         private int _Tiefe;
@@ -209,6 +215,22 @@
         }       
 
         /// <summary>
+        /// Hüllvolumen in (l) aus Länge, Höhe und Tiefe
+        /// </summary>
+        [Category("Technische Daten")]
+        [ReadOnly(true)]
+        [DisplayName("Hüllvolumen (l)")]
+        [Description("Äußeres Volumen in (l) aus Länge, Höhe und Tiefe, nicht der Wasserinhalt")]
+        public double Huellvolumen
+        {
+            // 0 as long as one of the three sizes is missing.
+            get
+            {
+                return GetAbmessungsProdukt(_Laenge, _Hoehe, _Tiefe) / KubikmillimeterProLiter;
+            }
+        }
+
+        /// <summary>
         /// Heizkörperlänge in (mm)
         /// </summary>        
         [DisplayName("Heizkörperlänge (mm)")]
@@ -225,6 +247,22 @@
         }        
 
         /// <summary>
+        /// Ansichtsfläche in (m²) aus Länge und Höhe
+        /// </summary>
+        [Category("Technische Daten")]
+        [ReadOnly(true)]
+        [DisplayName("Ansichtsfläche (m²)")]
+        [Description("Ansichtsfläche in (m²) aus Länge und Höhe")]
+        public double Ansichtsflaeche
+        {
+            // 0 as long as the length or the height is missing.
+            get
+            {
+                return GetAbmessungsProdukt(_Laenge, _Hoehe) / QuadratmillimeterProQuadratmeter;
+            }
+        }
+
+        /// <summary>
         /// Anzahl der Glieder bei Gliederheizkörper
         /// </summary>        
         [ReadOnly(true)]
@@ -241,6 +279,26 @@
                 return _Gliederanzahl; 
             }
             set { _Gliederanzahl = value; }
+        }
+
+        /// <summary>
+        /// Länge eines Gliedes in (mm) bei Gliederheizkörper
+        /// </summary>
+        [Category("Technische Daten")]
+        [ReadOnly(true)]
+        [DisplayName("Gliederlänge (mm)")]
+        [Description("Länge eines Gliedes in (mm), 0 bei Heizkörpern ohne Glieder")]
+        public double Gliederlaenge
+        {
+            // Rounded to a tenth of a millimetre for the grid; 0 without a length or a section count.
+            get
+            {
+                if (_Laenge <= 0 || _Gliederanzahl <= 0)
+                {
+                    return 0;
+                }
+                return Math.Round((double)_Laenge / _Gliederanzahl, 1, MidpointRounding.AwayFromZero);
+            }
         }                
 
         [Browsable(false)]
@@ -254,6 +312,22 @@
         #endregion Properties
 
         #region Methoden
+
+        // Multiplies the given sizes as double, since three sizes in mm can exceed the int range.
+        // Returns 0 if a size is not positive, so two negative sizes do not give a valid-looking result.
+        private static double GetAbmessungsProdukt(params int[] abmessungen)
+        {
+            double produkt = 1;
+            foreach (int abmessung in abmessungen)
+            {
+                if (abmessung <= 0)
+                {
+                    return 0;
+                }
+                produkt *= abmessung;
+            }
+            return produkt;
+        }
 
         // The item is not read and the entity keeps its current values.
         public override void SetDhciDaten(IDHCIObjHeizflaechenBasisDaten item)
